The certificate update controller always sends its request with the contents group code "JEC", because the value is written directly into the code that runs the update. A caller that needs to renew a certificate belonging to another contents group has no way to say so. Let the group code be chosen when the controller is created, and refuse an empty one at that point. Controllers created as they are today must go on sending "JEC". It should also be possible to check what an update request contains without contacting the certificate service.

Exec fills a CertUpdateRequest inline, and every field but one comes from the incoming business request. The request code is parameters[0], the mode and software ID come from properties.External, and the public key is CertData. The exception is ContentsGroupCd, which is assigned the literal "JEC" in the middle of the method. Nothing a caller passes can influence it, so the class serves exactly one contents group, although nothing else in the building of the request is tied to that group.

The obvious place to look for an option is the parameter list, since the comment in Exec says positions 1 to 5 are not read. I don't want to use one of those. The same comment contrasts this with issuing, which sends a corporate ID, certificate ID, password and phrase, so a caller may well fill those positions today out of a shared layout. Giving one of them a meaning could silently turn such a value into a group code. Reading a position after 6 is no better, because I would have to know how Parameters behaves when the position is absent, and a short list could start failing.

A constructor argument avoids both problems. The group is a property of the kind of update the controller performs rather than of one particular certificate, so fixing it at creation fits. It also leaves the Exec signature from IBizCtrler alone, and the request type that carries the parameters needs no new member.

The parameterless constructor has to survive, and this is the easiest thing to break here. The controller is registered under "CA2000" by its full type name, so it is probably instantiated by reflection without arguments. Today the compiler supplies that constructor; as soon as I declare one that takes a string, it no longer does. I therefore declare a public parameterless constructor explicitly and have it delegate with the constant DefaultContentsGroupCd, whose value is "JEC". The registration line itself only uses typeof and is unaffected.

An empty group code deserves an early refusal. If it were accepted, the mistake would only show up once a request had been built and sent. Inside Exec the final catch wraps an unexpected exception in FatalApplicationException, which would also blur the cause. So the new constructor throws ArgumentException for null or an empty string, naming the argument. I don't trim or check the format, because nothing here says what a valid code looks like, and the service is the right judge of that.

The second half of the need is being able to see what would be sent. As written, the request is a local variable in Exec and goes straight on to the proxy, so a test could not confirm the group code without a service at the other end. I move the construction into an internal method, CreateRequest, which takes the CertificationBizRequest and returns the filled CertUpdateRequest. Exec calls it within the same try block, so a failure while reading the properties or parameters is still handled by the same catch clauses. Exec keeps its own parameters variable, since parameter 6 is still needed for the proxy constructor.

Take a request whose parameters[0] is "10". Under the present lines the result is RequestCd "10" and ContentsGroupCd "JEC", whoever creates the controller. Under the new lines a controller created without arguments gives the same two values. One created with "ABC" gives RequestCd "10" and ContentsGroupCd "ABC", with mode, software ID and public key taken from the same sources as before. Creating one with an empty string throws before any request exists.

The comment explaining that no corporate ID, certificate ID, password or phrase is sent belongs with the assignments, so it moves along with them into CreateRequest. The description at the top of the file should also mention the group code and its default, as it is now something a caller can choose.

Tests should pin down that the parameterless constructor exists and yields "JEC" from CreateRequest, that a given code arrives unchanged in ContentsGroupCd, and that null and the empty string are both refused. One more should compare the remaining four fields with their sources, to guard the move. Since the class and CreateRequest are internal, the test project needs access to the assembly's internals, which still has to be checked. Whether the certificate service accepts a particular other group is its own matter, and nothing here can promise it.

@@ -2,7 +2,8 @@
  * Updates a client certificate. It builds a CertUpdateRequest from the request code, mode,
  * software ID and certificate data, and sends it through a CAServiceProxy constructed with
  * parameter 6. The combined code, message, PKCS7 data and serial number come back as a
- * CertificationBizResult.
+ * CertificationBizResult. The contents group code is fixed when the controller is created;
+ * without an argument the default code is used.
  */
 using System;
 using Garvavan.Evvero.EBConnect.Common;
@@ -16,6 +17,31 @@
 	/// </summary>
 	internal class UpdateClientCertBizCtrler : IBizCtrler
 	{
+		private const string DefaultContentsGroupCd = "JEC"; //既定のコンテンツグループコード
+
+		private readonly string contentsGroupCd;
+
+		/// <summary>
+		/// 既定のコンテンツグループコードで初期化します。
+		/// </summary>
+		public UpdateClientCertBizCtrler() : this(DefaultContentsGroupCd)
+		{
+		}
+
+		/// <summary>
+		/// コンテンツグループコードを指定して初期化します。
+		/// </summary>
+		/// <param name="contentsGroupCd">コンテンツグループコード</param>
+		public UpdateClientCertBizCtrler(string contentsGroupCd)
+		{
+			if (string.IsNullOrEmpty(contentsGroupCd))
+			{
+				throw new ArgumentException("コンテンツグループコードが指定されていません。", "contentsGroupCd");
+			}
+
+			this.contentsGroupCd = contentsGroupCd;
+		}
+
 		/// <summary>
 		/// 証明書を更新する処理を実行します。
 		/// </summary>
@@ -28,17 +54,8 @@
 			try
 			{
 				var certificationBizRequest = (CertificationBizRequest)bizRequest;
-                Properties properties = certificationBizRequest.Properties;
                 Parameters parameters = certificationBizRequest.Parameters;
-
-                // Unlike issuing, no corporate ID, certificate ID, password or phrase is sent, and
-                // positions 1 to 5 are not read.
-                CertUpdateRequest certUpdateRequest = new CertUpdateRequest();
-                certUpdateRequest.ContentsGroupCd = "JEC"; //コンテンツグループコード
-                certUpdateRequest.RequestCd = parameters[0]; //リクエストコード
-                certUpdateRequest.Mode = properties.External.Mode; //共通実行モード
-                certUpdateRequest.SoftID = properties.External.ClientVersion; //ソフトウェアID
-                certUpdateRequest.PublicKey = certificationBizRequest.CertData; //証明書発行要求鍵
+                CertUpdateRequest certUpdateRequest = CreateRequest(certificationBizRequest);
 
                 // Parameter 6 goes to the proxy constructor, whereas the issue controller uses the
                 // parameterless one.
@@ -70,5 +87,27 @@
 
 			return certificationBizResult;
 		}
+
+		/// <summary>
+		/// 証明書更新リクエストを作成します。送信は行いません。
+		/// </summary>
+		/// <param name="certificationBizRequest">ビジネスリクエスト</param>
+		/// <returns>証明書更新リクエスト</returns>
+		internal CertUpdateRequest CreateRequest(CertificationBizRequest certificationBizRequest)
+		{
+			Properties properties = certificationBizRequest.Properties;
+			Parameters parameters = certificationBizRequest.Parameters;
+
+			// Unlike issuing, no corporate ID, certificate ID, password or phrase is sent, and
+			// positions 1 to 5 are not read.
+			CertUpdateRequest certUpdateRequest = new CertUpdateRequest();
+			certUpdateRequest.ContentsGroupCd = contentsGroupCd; //コンテンツグループコード
+			certUpdateRequest.RequestCd = parameters[0]; //リクエストコード
+			certUpdateRequest.Mode = properties.External.Mode; //共通実行モード
+			certUpdateRequest.SoftID = properties.External.ClientVersion; //ソフトウェアID
+			certUpdateRequest.PublicKey = certificationBizRequest.CertData; //証明書発行要求鍵
+
+			return certUpdateRequest;
+		}
 	}
 }
